The opening summary carries totals that are filled in separately from the rows meant to back them, and the only built-in check is whether total debit equals total credit. A missing receivable, an entry line lost on the way or a stock breakdown that does not add up can therefore go unnoticed. The summary should be able to report every figure that disagrees with its detail, giving the expected and found values in readable French. That report should also be usable as one go-live checklist item. Existing figures, labels and the balance test must stay as they are.

The opening summary holds two kinds of data side by side. TotalDebit, TotalCredit, TotalCreances and TotalDettes are plain settable decimals, and Creances, Dettes and the other lists are plain settable lists. Nothing in the type ties one to the other, so whoever fills it can set a total and a list that tell different stories, and the object carries both without complaint.

The one safeguard is IsBalanced, which is TotalDebit == TotalCredit. It sets two totals against each other and never looks at the rows. Suppose both totals are 1000 but the debits of the entry lines add up to 900. Today IsBalanced is true and nothing says that 100 is missing. With the new control, the "Total débit" check compares 1000 with 900, keeps a difference of 100, and the summary returns it as a gap.

This matters because the figures are used in pairs. The go-live service tests IsBalanced on the summary, and the opening balance sheet PDF prints the receivables list next to TotalCreances and the debts list next to TotalDettes. A list that does not add up to its total would be printed as it is, in a document a user is likely to keep. It is better for the summary itself to be able to say so.

The obvious alternative is to make the totals computed from the lists. I reject it because the setters are public and callers probably assign them, so removing them would break code, and keeping them as ignored setters would be worse. It would also hide the very thing I want to find: if the total and the rows come from two different calculations, their disagreement is the useful signal. So I leave all the stored values alone and add a read-only control that reports.

Each control fits one small shape: a name, an expected value, a found value. For a total, the expected value is the announced total and the found value is the sum of the rows. The sign of the difference then has a meaning, since a positive one says the detail is short and a negative one says it exceeds the total. I put the sentence for the user on that same type, so the checklist and any later caller use the same wording.

Some controls count rather than add money. The number of correctly posted lines and the number of stocked products are not amounts, and passing them through AppConfig.FormatAmount would probably dress them up as currency. I therefore mark those results as numbers and format them with a plain numeric pattern that keeps up to three decimals, which suits the stock quantity because Unites is a decimal.

Adding up the lists is not enough, because a list and its total can agree while the entry says something else. The comments already give the expected accounts: customers in 411, suppliers in 401, stock in 31, and the carry-forward as a credit to 121 or a debit to 129. I use these to compare the recap with the entry. For the carry-forward I add the credit balances of 121 and 129, so a loss of 300 posted as a debit to 129 gives minus 300, which matches the sign convention of ReportANouveau.

I match accounts by the start of their number with an ordinal comparison, so a sub-account of 411 counts as a customer account. That rests on the numbering convention in those comments. Whether the entry builder ever uses another stock account still has to be checked before the control is made blocking anywhere.

I deliberately leave out a comparison between total assets and total liabilities. The carry-forward is the balancing figure, and whether TotalPassif already includes it cannot be settled from the type. A control that might raise a false alarm on a correct opening would do more harm than good, and the debit against credit check already covers the balance of the entry itself.

The entry lines need a rule of their own. FormattedDebit and FormattedCredit show a dash for anything that is not positive, so a line with Debit at minus 50 and Credit at 0 shows two dashes today and its amount disappears from the display. A line with both sides positive shows both, which the present comment denies. I define a sound line as one positive side and the other exactly zero. With three lines of which that one is bad, the new message reads "Lignes imputées d'un seul côté : attendu 3, constaté 2". The display stays as it is and the comment is made accurate.

For the third-party rows I also check that a due date does not precede its document date. DateEcheance is nullable, so a row without one has to pass. I compare calendar dates only, because an item due the same day with an earlier time of day is not a mistake. The count of consistent rows is set against the count of rows, for receivables and debts separately.

Comparisons stay exact, in line with IsBalanced, where a difference of 0.01 already makes the entry unbalanced. If category values are rounded one by one upstream, the stock control could report a cent, and I would rather see it than pick an arbitrary tolerance here. One consequence to keep in mind is that, if FormatAmount rounds for display, a tiny gap could show two identical amounts, but the raw difference is still available on the result. An empty list counts as zero, so an announced total without any detail is reported, while a freshly created summary reports nothing.

The checklist side is a single factory on GoLivePrerequisite. Icon and Color already follow from Ok, so I only have to set Ok from the absence of gaps and put the messages in Detail, one per line. I do not wire it into the page or into the validation, since turning it into a blocking condition changes what users can do and deserves its own decision. The only new import is System.Linq, for the sums and filters.

Tests should pin down the empty summary giving an empty list, and a consistent opening with a loss on 129 giving none either. They should then break one figure at a time and expect the related controls: a receivable removed from the list alone must raise only the receivables total, while changing TotalCreances alone must raise both that and the 411 comparison. A line with both sides filled, a line with a negative amount, a due date one day early and a due date on the same day deserve their own cases. Finally, the checklist item should be checked with no gap and with two, looking at Ok and at the two lines of Detail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
 
@@ -26,6 +27,19 @@
     /// </summary>
     public string Icon => Ok ? "✓" : "!";
     public string Color => Ok ? "#15803D" : "#B45309";
+
+    /// <summary>
+    /// Turns the gaps found in an opening summary into one line of the checklist: validated when
+    /// there is none, otherwise blocking, with one gap per line in Detail.
+    /// </summary>
+    public static GoLivePrerequisite FromEcarts(IReadOnlyCollection<OpeningEcart> ecarts) => new()
+    {
+        Ok = ecarts.Count == 0,
+        Libelle = "Cohérence du bilan d'ouverture",
+        Detail = ecarts.Count == 0
+            ? "Les totaux concordent avec leur détail."
+            : string.Join("\n", ecarts.Select(e => e.Message))
+    };
 }
 
 /// <summary>État préparé sur la page « Mise en route ».</summary>
@@ -68,7 +82,8 @@
     public decimal TotalDebit { get; set; }
     public decimal TotalCredit { get; set; }
 
-    // Contrôles de cohérence (aperçu)
+    // Contrôles de cohérence (aperçu). Ces montants sont renseignés à part des listes :
+    // ControlerCoherence recoupe TotalCreances et TotalDettes avec le détail et avec l'écriture.
     public decimal Tresorerie { get; set; }
     public decimal TotalCreances { get; set; }
     public decimal TotalDettes { get; set; }
@@ -79,13 +94,20 @@
     public List<OpeningAmountRow> Passif { get; set; } = new();
     public List<OpeningEntryLine> Lines { get; set; } = new();
 
-    /// <summary>Créances reprises (clients au 411) — le détail suit la créance dans le registre des tiers.</summary>
+    /// <summary>
+    /// Créances reprises (clients au 411) — le détail suit la créance dans le registre des tiers.
+    /// Leur somme doit égaler TotalCreances et le solde débiteur du 411.
+    /// </summary>
     public List<OpeningTiersRow> Creances { get; set; } = new();
-    /// <summary>Dettes reprises (fournisseurs au 401) — le détail suit la dette dans le registre des tiers.</summary>
+    /// <summary>
+    /// Dettes reprises (fournisseurs au 401) — le détail suit la dette dans le registre des tiers.
+    /// Leur somme doit égaler TotalDettes et le solde créditeur du 401.
+    /// </summary>
     public List<OpeningTiersRow> Dettes { get; set; } = new();
 
     /// <summary>
     /// Compares exact decimal totals, so a rounding difference of 0.01 makes the entry unbalanced.
+    /// Only the two totals are compared; ControlerCoherence also checks them against Lines.
     /// </summary>
     public bool IsBalanced => TotalDebit == TotalCredit;
     /// <summary>
@@ -95,6 +117,50 @@
     public string ReportLabel => ReportANouveau >= 0
         ? "Report à nouveau (bénéfices accumulés) — crédit du compte 121"
         : "Report à nouveau (pertes accumulées) — débit du compte 129";
+
+    /// <summary>
+    /// Recomputes the totals from the rows that back them and returns those that disagree, in a
+    /// fixed order: balance sheet, entry, third parties, stock. The list is empty when everything
+    /// agrees. Nothing is corrected, and values are compared exactly, as in IsBalanced.
+    /// </summary>
+    public List<OpeningEcart> ControlerCoherence()
+    {
+        var controles = new List<OpeningEcart>
+        {
+            // Bilan
+            OpeningEcart.SurMontant("Total actif", TotalActif, Actif.Sum(r => r.Montant)),
+            OpeningEcart.SurMontant("Total passif", TotalPassif, Passif.Sum(r => r.Montant)),
+
+            // Écriture
+            OpeningEcart.SurMontant("Total débit", TotalDebit, Lines.Sum(l => l.Debit)),
+            OpeningEcart.SurMontant("Total crédit", TotalCredit, Lines.Sum(l => l.Credit)),
+            OpeningEcart.SurMontant("Équilibre débit / crédit", TotalDebit, TotalCredit),
+            OpeningEcart.SurNombre("Lignes imputées d'un seul côté", Lines.Count, Lines.Count(l => l.ImputationValide)),
+            OpeningEcart.SurMontant("Report à nouveau (comptes 121 et 129)", ReportANouveau,
+                SoldeCrediteur("121") + SoldeCrediteur("129")),
+
+            // Tiers
+            OpeningEcart.SurMontant("Total des créances", TotalCreances, Creances.Sum(r => r.Montant)),
+            OpeningEcart.SurMontant("Créances au compte 411", TotalCreances, SoldeDebiteur("411")),
+            OpeningEcart.SurNombre("Créances à échéance cohérente", Creances.Count, Creances.Count(r => r.EcheanceCoherente)),
+            OpeningEcart.SurMontant("Total des dettes", TotalDettes, Dettes.Sum(r => r.Montant)),
+            OpeningEcart.SurMontant("Dettes au compte 401", TotalDettes, SoldeCrediteur("401")),
+            OpeningEcart.SurNombre("Dettes à échéance cohérente", Dettes.Count, Dettes.Count(r => r.EcheanceCoherente)),
+
+            // Stock
+            OpeningEcart.SurMontant("Stock au compte 31", Stock.Valeur, SoldeDebiteur("31"))
+        };
+        controles.AddRange(Stock.ControlerCategories());
+
+        return controles.Where(c => !c.Concorde).ToList();
+    }
+
+    /// <summary>Lignes du compte et de ses subdivisions.</summary>
+    private IEnumerable<OpeningEntryLine> LignesDuCompte(string prefixe) =>
+        Lines.Where(l => l.AccountNumero.StartsWith(prefixe, StringComparison.Ordinal));
+
+    private decimal SoldeDebiteur(string prefixe) => LignesDuCompte(prefixe).Sum(l => l.Debit - l.Credit);
+    private decimal SoldeCrediteur(string prefixe) => LignesDuCompte(prefixe).Sum(l => l.Credit - l.Debit);
 }
 
 public sealed class OpeningAmountRow
@@ -102,6 +168,34 @@
     public string Libelle { get; set; } = string.Empty;
     public decimal Montant { get; set; }
     public string FormattedMontant => AppConfig.FormatAmount(Montant);
+}
+
+/// <summary>Résultat d'un contrôle de cohérence : la valeur attendue face à celle que donne le détail.</summary>
+public sealed class OpeningEcart
+{
+    /// <summary>Ce qui est contrôlé, tel qu'affiché à l'utilisateur.</summary>
+    public string Controle { get; init; } = string.Empty;
+    public decimal Attendu { get; init; }
+    public decimal Constate { get; init; }
+    /// <summary>
+    /// True for a count or a quantity, which must not be written as an amount of money.
+    /// </summary>
+    public bool EstNombre { get; init; }
+
+    /// <summary>+ = le détail est incomplet, − = le détail dépasse la valeur attendue.</summary>
+    public decimal Difference => Attendu - Constate;
+    public bool Concorde => Difference == 0;
+    public string Message =>
+        Controle + " : attendu " + Formater(Attendu) + ", constaté " + Formater(Constate);
+
+    public static OpeningEcart SurMontant(string controle, decimal attendu, decimal constate) =>
+        new() { Controle = controle, Attendu = attendu, Constate = constate };
+
+    public static OpeningEcart SurNombre(string controle, decimal attendu, decimal constate) =>
+        new() { Controle = controle, Attendu = attendu, Constate = constate, EstNombre = true };
+
+    private string Formater(decimal valeur) =>
+        EstNombre ? valeur.ToString("#,0.###") : AppConfig.FormatAmount(valeur);
 }
 
 /// <summary>Ligne de tiers (créance ou dette) reprise à la bascule.</summary>
@@ -117,6 +211,11 @@
     public string Reference { get; set; } = string.Empty;
     public DateTime DatePiece { get; set; }
     public DateTime? DateEcheance { get; set; }
+    /// <summary>
+    /// False when the due date falls before the document date. The time of day is ignored, and a
+    /// row without a due date is accepted.
+    /// </summary>
+    public bool EcheanceCoherente => DateEcheance is not { } echeance || echeance.Date >= DatePiece.Date;
     public decimal Montant { get; set; }
 }
 
@@ -151,7 +250,10 @@
     public int Produits { get; set; }
     /// <summary>Quantité totale en stock.</summary>
     public decimal Unites { get; set; }
-    /// <summary>Valeur d'inventaire reprise (au compte 31).</summary>
+    /// <summary>
+    /// Valeur d'inventaire reprise (au compte 31). Doit égaler la somme des catégories et le solde
+    /// débiteur du compte 31 dans l'écriture.
+    /// </summary>
     public decimal Valeur { get; set; }
     /// <summary>Produits sans coût connu.</summary>
     public int SansCout { get; set; }
@@ -160,6 +262,17 @@
     /// Holds product names used as examples for the count in SansCout.
     /// </summary>
     public List<string> SansCoutExemples { get; set; } = new();
+
+    /// <summary>
+    /// Compares the stock totals with the breakdown by category. Every check is returned, including
+    /// those that agree; OpeningSummary.ControlerCoherence keeps only the gaps.
+    /// </summary>
+    public IEnumerable<OpeningEcart> ControlerCategories()
+    {
+        yield return OpeningEcart.SurNombre("Stock : produits par catégorie", Produits, Categories.Sum(c => c.Produits));
+        yield return OpeningEcart.SurNombre("Stock : quantités par catégorie", Unites, Categories.Sum(c => c.Unites));
+        yield return OpeningEcart.SurMontant("Stock : valeur par catégorie", Valeur, Categories.Sum(c => c.Valeur));
+    }
 }
 
 public sealed class OpeningEntryLine
@@ -174,6 +287,11 @@
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
     /// <summary>
+    /// True when one side carries a positive amount and the other is exactly zero. An empty line,
+    /// a negative amount or a line filled on both sides is not a valid posting.
+    /// </summary>
+    public bool ImputationValide => (Debit > 0 && Credit == 0) || (Credit > 0 && Debit == 0);
+    /// <summary>
     /// Used for display; the number and label are joined even when either is empty.
     /// </summary>
     public string Compte => AccountNumero + " — " + AccountLibelle;
@@ -182,8 +300,8 @@
     /// </summary>
     public string TiersDisplay => string.IsNullOrEmpty(TiersNom) ? "—" : TiersNom;
     /// <summary>
-    /// Zero or negative amounts show as a dash, so a line carries its amount on only one side in
-    /// the display.
+    /// Zero or negative amounts show as a dash, so a valid line shows its amount on one side only.
+    /// A negative amount is hidden by the dash; ImputationValide is what reveals such a line.
     /// </summary>
     public string FormattedDebit => Debit > 0 ? AppConfig.FormatAmount(Debit) : "—";
     public string FormattedCredit => Credit > 0 ? AppConfig.FormatAmount(Credit) : "—";
